The outfit count on the collection book tile goes wrong on unusual data. If the profile holds the same outfit twice, both entries count, so a tile can read "4/3" or look complete while an outfit is still missing. If the outfit data repeats an ID, the total is too high and can never be reached. A hero with nothing to collect shows "0/0" as unfinished progress.

Count each outfit ID once on both sides, leave the count blank when there is nothing to collect, and let callers read that state from a HasOutfits property. Ordinary counts and colors stay as they are.

The tile answers one question: how many of this hero's outfits the player has unlocked, out of how many there are. RefreshData(RootManager) gets the total from the length of the hero's outfit list. It gets the unlocked number by walking root.Profile.Outfits and counting every owned entry whose OutfitID appears in that list and which is unlocked for the champion's element. The two numbers therefore count different things, one being rows of outfit data and the other being rows of the profile.

That works as long as each ID appears once on each side, but nothing in the method enforces it. Take a hero with outfits 11, 12 and 13 and a profile that holds 11, 12 and 12, all unlocked for the element. The present lines count three profile entries against a list of three, write "3/3" and pick 15396086u, the complete color, although outfit 13 is missing. Add 13 to that profile and the text becomes "4/3", still in the complete color.

The opposite slip comes from the outfit data. If the hero's list holds 11, 12 and 12 and the player has 11 and 12 once each, the present lines write "2/3" in 5923946u. The player owns everything there is and the tile can never show it. Whether either kind of repeat occurs in real data still has to be checked, but a progress display should not depend on that when the rule it wants is so simple.

The third case needs no odd data at all. With NotClassic set, every Common outfit is dropped from the list, so a hero whose outfits are all Common ends up with an empty one. The text is then "0/0", and the zero test puts it in the incomplete color. The existing comment even describes this result for a hero with no outfits. To a player it reads as a goal not yet started, when in fact there is no goal.

I want one definition behind both numbers: the set of distinct outfit IDs this tile collects. GetCollectibleOutfits builds it by skipping Common outfits when NotClassic is set and then keeping only the first entry for each OutfitID. The total is the size of that result. Filtering comes before the duplicate check, so if two rows with the same ID ever disagreed on rarity, a Common row could not push out the one that should count.

The unlocked number then comes from walking that same result and asking of each outfit whether the profile has any matching entry that is unlocked for this.ChampionVO.Element. Since the count runs over the outfits and no longer over the profile, it cannot pass the total. For the first example this gives 11 and 12 as unlocked and 13 as not, so the tile shows "2/3" in the incomplete color. For the second profile it shows "3/3", and for the repeated outfit data "2/2" in the complete color.

Clamping the unlocked number to the total would be a smaller change, and I reject it. It turns "4/3" into "3/3", but it leaves the false "3/3" of the first example untouched, and that is the worse mistake because nothing about it looks wrong. Calling Distinct on the profile entries is no better without a comparer for OutfitDef. It would also have to decide which of two entries to keep, and one might be unlocked for this element while the other is not. Asking whether any entry qualifies avoids that decision.

When every ID is unique the result does not move. Each qualifying profile entry matches exactly one outfit and each unlocked outfit matches exactly one profile entry, so counting from either side gives the same number. The format string and the two color values also stay. The two branches that depend on NotClassic currently repeat the same counting expression, and moving the rarity filter into the list building leaves a single path for both settings.

For the empty case I write an empty string. A word such as "none" would need translating, and a dash depends on the font having a suitable glyph, whereas blank text needs neither. It also overwrites whatever the tile showed before, which matters because a scrolling list probably reuses its tiles for other heroes. The color needs no reset there, since ShowCount always sets one whenever it writes numbers.

Once empty tiles return early, the test for zero unlocked outfits is redundant. With at least one outfit to collect, zero unlocked is already less than the total, so the single comparison gives the incomplete color for "0/5" just as before. I give the two color values names, because the choice now reads as incomplete against complete and the bare numbers do not say which is which.

Blank text alone is a weak signal to code outside the tile, because a tile that has not been refreshed yet may well be blank too. HasOutfits makes the state readable. It has a private setter and is set on every refresh from the size of the filtered list, so it follows NotClassic as it stood at that refresh. It starts out false, and its comment says so. I do not let the tile hide itself or its frame, because the layout belongs to the page and HasBackground is already a switch for callers.

The collection book sets NotClassic on the tile and then calls RefreshData with its root, and its list creates tiles from the type. Both keep working with no change, since the method signature and the public constructor stay. The order of those two calls also suits the new property, because the filter is already in place when the outfits are counted.

The new property also has to go through the fast access members. The class gives NotClassic token 4 in both switches and in the name map, so HasOutfits takes token 5 in all three. The existing tokens keep their numbers, so anything that holds one still reaches the same member. The map's initial capacity and the comment about which tokens are handled at level 0 follow along. If the map had the name but a switch did not, looking it up would succeed and using it would throw FastAccessException, so these places must agree.

A test should pin the repeated profile entry at "2/3" with the incomplete color, the repeated outfit row at "2/2" with the complete color, and a repeated profile entry where only one of the two is unlocked for the element, which counts once. It should cover a hero with only Common outfits under both settings of NotClassic: blank with HasOutfits false when it is set, numbers with HasOutfits true when it is not. Refreshing one tile from a full hero to an empty one and back checks that no old text survives. A last check should read HasOutfits through its token and confirm that it matches the property.

@@ -1,10 +1,11 @@
 /*
  * Shows a champion's outfit collection progress on a portrait tile. RefreshData(RootManager) looks
  * up the hero's outfits, can drop the Common ones, counts how many of them the profile has
- * unlocked, and writes "unlocked/total" in one of two colors. The constructor builds the count
- * text and a gradient frame, and HasBackground turns that frame on or off. The IFastAccess members
- * map four members to integer tokens and pass any other token, or any nonzero level, up to the
- * base class.
+ * unlocked, and writes "unlocked/total" in one of two colors. Every outfit ID counts once on both
+ * sides. When nothing is left to collect, the count stays blank and HasOutfits is false. The
+ * constructor builds the count text and a gradient frame, and HasBackground turns that frame on or
+ * off. The IFastAccess members map five members to integer tokens and pass any other token, or any
+ * nonzero level, up to the base class.
  */
 using Game;
 using Ixtarex.Aspects;
@@ -24,6 +25,12 @@
 
         private AssetBase mc_gradientBg;
 
+        // Count color while at least one outfit is still missing.
+        private const uint CountIncompleteColor = 5923946u;
+
+        // Count color once every outfit is unlocked.
+        private const uint CountCompleteColor = 15396086u;
+
         private static Dictionary<FastTokenKey, int> __FastAccessMap;
         /// <summary>
         /// Stores nothing of its own; it reads and writes the gradient frame's visibility, so it
@@ -48,6 +55,16 @@
         {
             get;
             set;
+        }
+        /// <summary>
+        /// Tells whether the last RefreshData(RootManager) found any outfit to collect, after the
+        /// NotClassic filter. It is false before the first refresh, and whenever it is false after
+        /// one, the count text is blank.
+        /// </summary>
+        public bool HasOutfits
+        {
+            get;
+            private set;
         }
         public CollectionBookOutfitItem()
         {
@@ -78,33 +95,75 @@
         }
         /// <summary>
         /// Needs ChampionVO to be set, because its HeroID selects the outfit list and its Element
-        /// goes to each IsUnlocked check.
+        /// goes to each IsUnlocked check. Also updates HasOutfits.
         /// </summary>
         public void RefreshData(RootManager root)
         {
             List<OutfitData> list = root.Stage.World.GetGlobalComponent<OutfitDataComponent>().GetOutfitDataListByHeroId(this.ChampionVO.HeroID);
+            List<OutfitData> outfits = this.GetCollectibleOutfits(list);
+            this.HasOutfits = outfits.Count > 0;
+            this.ShowCount(this.GetUnlockedCount(root, outfits), outfits.Count);
+        }
+        /// <summary>
+        /// Returns the outfits this tile counts: without the Common ones when NotClassic is set,
+        /// and with only the first entry for each outfit ID. The given list is left unchanged.
+        /// </summary>
+        private List<OutfitData> GetCollectibleOutfits(List<OutfitData> list)
+        {
+            List<OutfitData> outfits = new List<OutfitData>();
+            foreach (OutfitData outfit in list)
+            {
+                // The rarity filter comes first, so a Common entry cannot take the place of
+                // another entry with the same ID that should count.
+                if (this.NotClassic && outfit.Rarity == Rarity.Type.Common)
+                {
+                    continue;
+                }
+                if (!outfits.Exists((OutfitData x) => x.OutfitID == outfit.OutfitID))
+                {
+                    outfits.Add(outfit);
+                }
+            }
+            return outfits;
+        }
+        /// <summary>
+        /// Counts the given outfits that the profile has unlocked for the champion's element. It
+        /// goes through the outfits and not through the profile, so an outfit the profile holds
+        /// twice counts once and the result never exceeds the number of outfits.
+        /// </summary>
+        private int GetUnlockedCount(RootManager root, List<OutfitData> outfits)
+        {
             int unlockedCount = 0;
-            if (this.NotClassic)
-            {
-                list = list.FindAll((OutfitData x) => x.Rarity != Rarity.Type.Common);
-                // An owned outfit counts only if its ID is in the filtered list and it is unlocked
-                // for the champion's element.
-                unlockedCount = root.Profile.Outfits.Count((OutfitDef x) => list.Exists((OutfitData y) => y.OutfitID == x.OutfitID) && x.IsUnlocked(this.ChampionVO.Element));
-            }
-            else
-            {
-                unlockedCount = root.Profile.Outfits.Count((OutfitDef x) => list.Exists((OutfitData y) => y.OutfitID == x.OutfitID) && x.IsUnlocked(this.ChampionVO.Element));
-            }
-            this.tf_count.Text = string.Format("{0}/{1}", unlockedCount, list.Count);
-            // With 3 of 5 unlocked the text is "3/5" in the first color, and with 5 of 5 it uses
-            // the second color. A hero with no outfits shows "0/0" in the first color, because the
-            // zero check comes first.
-            if (unlockedCount == 0 || unlockedCount < list.Count)
-            {
-                this.tf_count.TextColor = 5923946u;
-                return;
-            }
-            this.tf_count.TextColor = 15396086u;
+            foreach (OutfitData outfit in outfits)
+            {
+                // One unlocked entry is enough, even if another entry with the same ID is locked.
+                if (root.Profile.Outfits.Any((OutfitDef x) => x.OutfitID == outfit.OutfitID && x.IsUnlocked(this.ChampionVO.Element)))
+                {
+                    unlockedCount++;
+                }
+            }
+            return unlockedCount;
+        }
+        /// <summary>
+        /// Writes the count text and its color. A total of zero blanks the text, which also removes
+        /// the count of a hero shown on this tile before.
+        /// </summary>
+        private void ShowCount(int unlockedCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                this.tf_count.Text = string.Empty;
+                return;
+            }
+            this.tf_count.Text = string.Format("{0}/{1}", unlockedCount, totalCount);
+            // With 3 of 5 unlocked the text is "3/5" in the incomplete color, and with 5 of 5 it
+            // uses the complete color.
+            if (unlockedCount < totalCount)
+            {
+                this.tf_count.TextColor = CollectionBookOutfitItem.CountIncompleteColor;
+                return;
+            }
+            this.tf_count.TextColor = CollectionBookOutfitItem.CountCompleteColor;
         }
         void IFastAccess.SetFastValue(int token, int level, object value)
         {
@@ -129,8 +188,11 @@
             case 4:
                 this.NotClassic = (bool)value;
                 return;
+            case 5:
+                this.HasOutfits = (bool)value;
+                return;
             default:
-                // Tokens 1 to 4 are the only ones this class handles at level 0.
+                // Tokens 1 to 5 are the only ones this class handles at level 0.
                 throw new FastAccessException(token);
             }
         }
@@ -150,6 +212,8 @@
                 return this.HasBackground;
             case 4:
                 return this.NotClassic;
+            case 5:
+                return this.HasOutfits;
             default:
                 throw new FastAccessException(token);
             }
@@ -163,7 +227,7 @@
         {
             if (CollectionBookOutfitItem.__FastAccessMap == null)
             {
-                CollectionBookOutfitItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(4)
+                CollectionBookOutfitItem.__FastAccessMap = new Dictionary<FastTokenKey, int>(5)
                 {
 
                     {
@@ -188,6 +252,12 @@
 
                         new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.CollectionBookOutfitItem", "NotClassic"),
                         4
+                    },
+
+                    {
+
+                        new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Inventory.Controls.CollectionBookOutfitItem", "HasOutfits"),
+                        5
                     }
                 };
             }
